In `G1F127B`, the top flange outline is hard to check and easy to break. The web face positions and the far end `A + G` are written out again for each point that needs them, and each corner of the outline is typed twice, once as the end of a line and once as the start of the next. The arc for the corner at `P3` is also calculated when `R` is zero, although the sharp corner never uses it. Each dimension and each corner should be stated once, and the arc calculated only for a rounded corner. The regions must come out the same, with their lines in the same order.

`Draw2D` builds its points first and then draws them one line at a time. On the top flange, `A + G` appears in `P6`, `P9`, `P10` and `P13`, while half the flange width plus or minus half the web thickness is written out in full for `P7`, `P9`, `P10` and `P11`. These repeats have to agree with each other. If someone adjusts the upper face in `P7` and forgets `P9`, the step is no longer horizontal, and nothing in the code points to the mistake.

The drawing calls have the same weakness in another form. The eight `mr2.DrawLine` calls name sixteen endpoints for eight corners, because each line has to start where the last one ended. One wrong name leaves a gap in a contour that is meant to be closed, and a reader has to compare neighbouring calls to see that there is none. The sharp corner of `mr0`, from `P2` through `P3` to `P4`, and the closing run from `P4` through `P5` to `P1` follow the same pattern on a smaller scale.

For the dimensions I want three locals, `endX`, `webFaceHigh` and `webFaceLow`, each holding exactly the expression that the points use today. I declare them with `var`, so each keeps the type its expression already has and the `Point2D` constructor receives the same kind of argument. Writing `double` would probably work too, but it would bring in an assumption about the inherited properties that this work does not need. The existing comment also pairs `P7` with `P11` and `P9` with `P10` as the two web faces, which is misleading: `P7` and `P9` share one face, and `P10` and `P11` share the other. I correct that while the locals give the faces names.

For the lines I add a private static helper, `DrawPath`, which takes a region and a list of points and calls `DrawLine` for each neighbouring pair. It does not close the path by itself. A helper that always closed would suit the top flange, but not the `P2`, `P3`, `P4` run, which is only part of an outline. So a closed outline repeats its first point at the end, and the top flange call begins and ends with `P8`.

I leave the rounded branch on its direct `DrawLine` and `DrawArc` calls. There the sequence is a line, an arc and a line, so no two straight segments meet and a path of points would gain nothing. Extending the helper to understand arcs would be more machinery than one corner justifies.

`A1` is used only inside the `R != 0` branch, yet `GetArcFromLines` runs before the branch is chosen. I move the declaration and its comment into the branch. The result for a rounded corner is unchanged, since the call gets the same four arguments. For a zero `R` the call no longer happens, which is the one difference in execution. `GetArcFromLines` is probably a pure calculation, but that still has to be checked. If it rejects a zero radius or some point layout, a sharp corner would no longer run into that rejection, which is the right outcome for a shape with no arc.

Take `A` 200, `G` 40, a flange width of 180 and a web thickness of 8. Today `P9` and `P10` come out at (240, 94) and (240, 86), and `P7` and `P11` at (200, 94) and (200, 86). With the locals, `endX` is 240, `webFaceHigh` is 94 and `webFaceLow` is 86, so all four points are the same. The nine points passed to `DrawPath` give eight lines, starting with (0, 180) to (240, 180) and ending with (0, 0) to (0, 180), in the present order.

For the corner, take `Height` 400, `B` 80, `C` 50, `D` 120, `F` 30 and `R` 0. `P3` is (110, 350) and `P4` is (30, 280). Today the arc is computed and ignored, then `P2` to `P3` and `P3` to `P4` are drawn. Afterwards the same two lines come from a single path and no arc is computed. With `R` 10 the arc is still built from `P4`, `P3` and `P2` and drawn between the same two joining lines.

A test should pin down the order as well as the coordinates, because whatever reads the regions may depend on the direction of the contour. It should compare the complete line list of the front web and top flange regions for one zero and one non-zero `R`, and check that every top flange line starts where the previous one ends and that the last returns to the first point.

@@ -13,6 +13,16 @@
     [MacroModelerAttribute(RobotName = "G1F127B")]
     internal sealed class G1F127B : MacroManagerBase
     {
+        // Draws a line between each pair of neighbouring points, in the order given. A closed
+        // outline repeats its first point at the end.
+        private static void DrawPath(MacroRegion region, params Geometry.Geometry2D.Point2D[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                region.DrawLine(points[i - 1], points[i]);
+            }
+        }
+
         protected override void Draw2D()
         {
             MacroRegion mr0 = new(ValvoNia.Cad.Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
@@ -22,38 +32,39 @@
             // (30, 280).
             Geometry.Geometry2D.Point2D P3 = new(F + B, Height - C);
             Geometry.Geometry2D.Point2D P4 = new(F, Height - D);
-            // The arc comes from the lines P4–P3 and P3–P2 with radius R. Its EndPoint is joined
-            // to P2 and its StartPoint to P4 below.
-            Geometry.Geometry2D.Arc2D A1 = MacroRegion.GetArcFromLines(P4, P3, P2, R);
             Geometry.Geometry2D.Point2D P5 = new(0, 0);
-            // P6 to P13 lie on the top flange plane, where y runs across the flange width. P7/P11
-            // and P9/P10 are the two web faces, at half the flange width plus and minus half the
-            // web thickness.
-            Geometry.Geometry2D.Point2D P6 = new(A + G, BottomFlangeWidth);
-            Geometry.Geometry2D.Point2D P7 = new(A, BottomFlangeWidth / 2 + WebThickness / 2);
+            // P6 to P13 lie on the top flange plane, where y runs across the flange width. P7 and
+            // P9 lie on one web face, P10 and P11 on the other, at half the flange width plus and
+            // minus half the web thickness.
+            var endX = A + G;
+            var webFaceHigh = BottomFlangeWidth / 2 + WebThickness / 2;
+            var webFaceLow = BottomFlangeWidth / 2 - WebThickness / 2;
+            Geometry.Geometry2D.Point2D P6 = new(endX, BottomFlangeWidth);
+            Geometry.Geometry2D.Point2D P7 = new(A, webFaceHigh);
             Geometry.Geometry2D.Point2D P8 = new(0, BottomFlangeWidth);
-            Geometry.Geometry2D.Point2D P9 = new(A + G, BottomFlangeWidth / 2 + WebThickness / 2);
-            Geometry.Geometry2D.Point2D P10 = new(A + G, BottomFlangeWidth / 2 - WebThickness / 2);
-            Geometry.Geometry2D.Point2D P11 = new(A, BottomFlangeWidth / 2 - WebThickness / 2);
+            Geometry.Geometry2D.Point2D P9 = new(endX, webFaceHigh);
+            Geometry.Geometry2D.Point2D P10 = new(endX, webFaceLow);
+            Geometry.Geometry2D.Point2D P11 = new(A, webFaceLow);
             Geometry.Geometry2D.Point2D P12 = new(0, 0);
-            Geometry.Geometry2D.Point2D P13 = new(A + G, 0);
+            Geometry.Geometry2D.Point2D P13 = new(endX, 0);
             mr0.DrawLine(P1, P2);
             // A zero R draws the sharp corner through P3 in the else branch. Any other value
             // replaces P3 with the arc and its two joining lines.
             if (R != 0)
             {
+                // The arc comes from the lines P4–P3 and P3–P2 with radius R. Its EndPoint is
+                // joined to P2 and its StartPoint to P4.
+                Geometry.Geometry2D.Arc2D A1 = MacroRegion.GetArcFromLines(P4, P3, P2, R);
                 mr0.DrawLine(P2, A1.EndPoint);
                 mr0.DrawArc(A1.StartPoint, A1.EndPoint, A1.Radius);
                 mr0.DrawLine(A1.StartPoint, P4);
             }
             else
             {
-                mr0.DrawLine(P2, P3);
-                mr0.DrawLine(P3, P4);
+                DrawPath(mr0, P2, P3, P4);
             }
             // P4 to P5 to P1 closes the outline down the x = 0 edge.
-            mr0.DrawLine(P4, P5);
-            mr0.DrawLine(P5, P1);
+            DrawPath(mr0, P4, P5, P1);
             regions.Add(mr0);
             MacroRegion mr1 = new(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, mr0);
             mr1.DrawLine(0, 0, 0, BottomFlangeWidth);
@@ -61,14 +72,7 @@
             // The eight lines run P8, P6, P9, P7, P11, P10, P13, P12 and back to P8. This traces
             // an outline that steps in from x = A + G to x = A between the two web faces.
             MacroRegion mr2 = new(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, BottomFlangeThickness + WebRadius);
-            mr2.DrawLine(P8, P6);
-            mr2.DrawLine(P6, P9);
-            mr2.DrawLine(P9, P7);
-            mr2.DrawLine(P7, P11);
-            mr2.DrawLine(P11, P10);
-            mr2.DrawLine(P10, P13);
-            mr2.DrawLine(P13, P12);
-            mr2.DrawLine(P12, P8);
+            DrawPath(mr2, P8, P6, P9, P7, P11, P10, P13, P12, P8);
             regions.Add(mr2);
         }
     }
